Duel data that makes no sense goes through in silence today. A sword level of zero or below gives the boss duel a meaningless HP value. A fighter can start without HP or with negative hits, a hit of an unknown kind does nothing, and a win against an enemy without a valid level pays zero or even a negative amount. Each of these should leave a clear error in the log with the values involved. The boss should then be built as for a level 1 sword, and such a win should pay nothing. Valid duels must play and pay as before.

This class holds the numbers both fighters use, and it trusts everything it is given. The setup code stores what arrives, the damage code subtracts it, and the reward code multiplies the enemy level by a rate. When one of those numbers is wrong, nothing here says so. The mistake shows up later as a strange HP bar, a fight that never ends or a win without a prize, far from its cause. I want each bad value named at the point where this class first meets it.

The clearest fault is in the boss branch. It divides the attack damage by DataManager.Sword_Value.nLevel as floats, so a zero level raises no exception. With damage 120 and level 0 the ratio is positive infinity, thirty times that is still infinity, and the cast to int has no specified result, so the boss HP is whatever the runtime produces. With level -3 the ratio is -40 and the boss gets -1200 HP. Neither is an opponent anyone can fight sensibly.

A fallback is needed there as well as a message, because the ratio is the only source of the boss HP. I treat any level below 1 as level 1, the nearest level for which the division means something. Damage 120 at level 0 then gives a ratio of 120 and a boss HP of 3600, and the log says which level was found. Using the boss's own level as the divisor would also avoid the bad division, but it would make the boss exactly as strong as the player's damage, a much easier fight with no basis in the present formula. Throwing would stop the duel in the middle of its setup, which is worse for the player than a hard boss.

For both fighters the setup methods end by storing the guard damage, so that is where I check the finished values. Zero or negative starting HP is reported, and so is any negative hit, since subtracting a negative number adds HP to the fighter who was struck. A hit of zero is deliberately not reported: the player's guard hit is the attack times 0.05f cut down to an int, so an attack of 10 gives 0 for it without anything being wrong. Reporting that would fill the log for weak but perfectly valid swords.

I keep the stored values as they are after reporting them. Returning early from the enemy setup would leave the previous opponent's numbers in the static fields, which is more misleading than the bad ones. Clamping would hide what was really passed and would decide on a caller's behalf what a sensible opponent is. GooglePlayManager and PVPGUI_Ctrl both call Set_PVP_EnemyInfo with their own numbers, and the message should show those numbers unaltered. The enemy level gets its own check in that method, because the player side has no matching value and because the level decides the reward.

Update_PVP_Damage has two inner switches on the action inside an outer switch on the fighter, and none of them has a default. An action outside the three handled ones, or a fighter that is neither PLAYER nor ENEMY, falls through and no HP changes. That result is safe, so I leave it alone, but it should not be silent: a hit that was meant to land and takes nothing is a mistake in the caller. All three defaults go to one small method that names both the action and the fighter, so the message is the same wherever the gap is. Player_Object passes ACT_DEFENSE and ACT_HEAVY_ATTACK, which are handled. It still has to be checked that no other caller routinely sends an idle or movement action, as that would now produce an error each time.

The two reward methods multiply m_nEnemy_Lv directly. If no opponent was ever set, the level is the static default of 0 and the win pays nothing without a word. If the level is -2, the gold is minus twice the rate, so winning would probably cost the player something. Both methods now ask one helper for the level. It reports a level of zero or below together with the kind of reward concerned, and returns 0, so the payment is never negative. For level 12 the result is still 12 times the rate, exactly as at present.

The reward check overlaps a little with the one in the enemy setup, and I accept that. The setup check catches a bad level as it arrives, while the reward check also covers a setup that never happened. PVPGUI_Ctrl reads both rewards, so one bad win probably gives two lines, one for gold and one for abrasive.

Nothing changes for callers with sound data. Signatures and public fields stay as they are, the damage arithmetic is the same, and the boss ratio for a level of 1 or more is the same division. With damage 500 at level 10 the ratio is 50 and the boss HP is 1500 both before and after. I use Unity's Debug.LogError because these are programming or data faults, not events a player should be told about on screen.

A test should pin the boss HP for sword levels 10, 1, 0 and -3 with a fixed damage, the last two giving thirty times that damage and one error each. It should also check that an unknown action leaves both HP values unchanged and logs, that rewards for levels 0 and -2 are 0, and that a weak sword with a zero guard hit logs nothing. That last case guards against someone tightening the check from below zero to zero or below.

@@ -35,6 +35,8 @@
 		m_nPlayerDamage = (int)(nAttack * 0.1f);
 		m_nPlayerHeavyDamage = (int)(nAttack * 0.2f);
 		m_nPlayerDefenceDamage = (int)(nAttack * 0.05f);
+
+		Report_Bad_Fighter("player", m_nPlayerHP_MAX, m_nPlayerDamage, m_nPlayerHeavyDamage, m_nPlayerDefenceDamage);
 	}
 
 	public static void Set_PVP_EnemyInfo(bool bBoss, int nLevel, int nHP, int nDamage, int nHeavyDamage, int nDefenceDamage)
@@ -42,7 +44,16 @@
 		// The boss is a level 30 sword made the way PVPGUI_Ctrl.Set_AI_Level makes an opponent.
 		if(bBoss)
 		{
-			float fRatio = (float)DataManager.Get_Attack_Damage(false) / (float)DataManager.Sword_Value.nLevel;
+			int nSwordLevel = DataManager.Sword_Value.nLevel;
+
+			// A level below 1 gives no usable ratio; the boss is then made as for a level 1 sword.
+			if(nSwordLevel < 1)
+			{
+				Debug.LogError("PVPDataManager: no boss can be made from sword level " + nSwordLevel + ", level 1 is used.");
+				nSwordLevel = 1;
+			}
+
+			float fRatio = (float)DataManager.Get_Attack_Damage(false) / (float)nSwordLevel;
 
 			nLevel = BOSS_LEVEL;
 			nHP = (int)(nLevel * fRatio);
@@ -57,6 +68,11 @@
 		m_nEnemyDamage = nDamage;
 		m_nEnemyHeavyDamage = nHeavyDamage;
 		m_nEnemyDefenceDamage = nDefenceDamage;
+
+		if(nLevel <= 0)
+			Debug.LogError("PVPDataManager: the enemy has level " + nLevel + ", a win will pay nothing.");
+
+		Report_Bad_Fighter("enemy", nHP, nDamage, nHeavyDamage, nDefenceDamage);
 	}
 
 	// nKind is the fighter that was hit; the other fighter's damage for the action is taken off.
@@ -71,6 +87,7 @@
 			case Enum.ACTION.ACT_ATTACK:		m_nPlayerHP -= m_nEnemyDamage;			break;
 			case Enum.ACTION.ACT_HEAVY_ATTACK:	m_nPlayerHP -= m_nEnemyHeavyDamage;		break;
 			case Enum.ACTION.ACT_DEFENSE:		m_nPlayerHP -= m_nEnemyDefenceDamage;	break;
+			default:							Report_Unknown_Hit(nKind, nAction);		break;
 			}
 			break;
 
@@ -80,18 +97,54 @@
 			case Enum.ACTION.ACT_ATTACK:		m_nEnemyHP -= m_nPlayerDamage;			break;
 			case Enum.ACTION.ACT_HEAVY_ATTACK:	m_nEnemyHP -= m_nPlayerHeavyDamage;		break;
 			case Enum.ACTION.ACT_DEFENSE:		m_nEnemyHP -= m_nPlayerDefenceDamage;	break;
+			default:							Report_Unknown_Hit(nKind, nAction);		break;
 			}
+			break;
+
+		default:
+			Report_Unknown_Hit(nKind, nAction);
 			break;
 		}
 	}
 
 	public static int Get_PVP_Gold_Point()
 	{
-		return m_nEnemy_Lv * PVP_GOLD_RATE;
+		return Get_Reward_Level("gold") * PVP_GOLD_RATE;
 	}
 
 	public static int Get_PVP_Avrasive_Point()
 	{
-		return m_nEnemy_Lv * PVP_ABRASIVE_RATE;
+		return Get_Reward_Level("abrasive") * PVP_ABRASIVE_RATE;
+	}
+
+	// The enemy level a win is paid for. Without a valid one the win pays nothing.
+	private static int Get_Reward_Level(string strReward)
+	{
+		if(m_nEnemy_Lv <= 0)
+		{
+			Debug.LogError("PVPDataManager: the win pays no " + strReward + ", the enemy level is " + m_nEnemy_Lv + ".");
+			return 0;
+		}
+
+		return m_nEnemy_Lv;
+	}
+
+	// Only reports; the values stay as they were set. A hit of 0 is no error, a weak sword can have one.
+	private static void Report_Bad_Fighter(string strFighter, int nHP, int nDamage, int nHeavyDamage, int nDefenceDamage)
+	{
+		if(nHP <= 0)
+			Debug.LogError("PVPDataManager: the " + strFighter + " starts the duel with " + nHP + " HP.");
+
+		if(nDamage < 0 || nHeavyDamage < 0 || nDefenceDamage < 0)
+		{
+			Debug.LogError("PVPDataManager: the " + strFighter + " has a negative hit (normal " + nDamage
+				+ ", heavy " + nHeavyDamage + ", guard " + nDefenceDamage + ").");
+		}
+	}
+
+	// A hit that Update_PVP_Damage has no damage for; no HP is taken off.
+	private static void Report_Unknown_Hit(Enum.MAN_KIND nKind, Enum.ACTION nAction)
+	{
+		Debug.LogError("PVPDataManager: no damage is known for " + nAction + " on " + nKind + ", no HP is taken off.");
 	}
 }
